The product catalogue contradicts itself about what one store item costs. special_offer3 is listed at 5 for SHOP_ITEM_1 and OFFER_3OPTIONS_STARTER, at 2 for OFFER_BUILDING_1 and at 1 for OFFER_EXTRACURRENCY_1. All four are sold as the same item, so anything that relies on the listed price is wrong for some of them.

The building and gems offers should list 5, like the other two, while each keeps its second number of 1. No other product should change its values or its place in the list. A price for a shared item should also be harder to get wrong in future.

Each row of the product table gives an id, a second string, a category and then two numbers. I read the second string as the item the store bills, and the first number as its price. That reading is probably right: the shop rows climb 5, 10, 20, 50, 100 in the first number, and the same second string turns up under several categories. If it holds, the first number belongs to the second string and not to the individual offer.

The present rows break that for special_offer3. SHOP_ITEM_1 and OFFER_3OPTIONS_STARTER both pass 5 and 5. OFFER_BUILDING_1 passes 2 and 1, and OFFER_EXTRACURRENCY_1 passes 1 and 1. Nothing in the table reconciles them, so the catalogue says that one item costs three different amounts, depending on which offer is asked.

The cause is simply that the price is typed again in every row. The angel box, devil gold and roulette groups repeat the same eleven items with the same eleven prices, from golden_wheel2 at 5 up to special_offer11 at 300. They happen to agree, but only because somebody copied them carefully. The building and gems rows sit far from the shop rows, which is where such a slip goes unnoticed.

I take 5 as the right figure. Two rows agree on it, and in both the second number is 5 as well, so the pair looks deliberate. The values 2 and 1 each appear once for this item and agree with nothing. The store's own configuration is the final word, and it still has to be checked that special_offer3 is set up at that level there. If it were not, the correction would be a single figure instead of four.

The smallest answer is to type 5 in the two wrong rows. That repairs today's values but leaves the cause alone: the next offer that reuses an item can again carry any number its author types. I would rather have the price follow from the item, so that a row has no opportunity to disagree.

So I want a private CreateProduct that takes the id, the item, the category, the second number and the float, and asks GetStorePrice for the first number. It still ends in the same GameProductVo constructor with a zero and string.Empty in the last two positions, which is exactly what the rows I move pass today. Callers therefore receive the same type, built the same way.

Another route is to swap the second string of the two wrong rows for a cheaper item. OFFER_BUILDING_0 does use special_offer1 at 1, so such items exist. But that changes what the player is billed for, and I have no evidence that a fitting item at 2 exists. Correcting the listed figure touches only our own description of the item and leaves the purchase itself alone.

The second number must stay in the row. For the shop and tier rows it equals the price, so it is tempting to derive it too. OFFER_BUILDING_1 already shows that it is independent, because it is 1 while the price is 2. I name it amount in the helper and pass 1 for both corrected offers. Whoever reads that number gets what they get now, and only the price moves.

Taking the two wrong rows through their values: OFFER_BUILDING_1 now reaches the constructor with price 2, amount 1 and float 0. Under the new code, GetStorePrice("special_offer3") returns 5, so it arrives as 5, 1 and 0. OFFER_EXTRACURRENCY_1 goes from 1, 1, 0 to 5, 1, 0. The ids, categories and item strings do not move.

A row that was right must come out untouched. OFFER_ANGEL_BOX_3 passes golden_wheel5 with 15, 15 and 0.7f today. The new row passes the amount 15 and 0.7f, and the lookup returns 15 for golden_wheel5, so the constructor sees the same arguments. SHOP_ITEM_1 likewise stays at 5, 5 and 0. The integer 0 and 1 literals now convert to float at the helper's parameter, which loses nothing.

For the lookup I use a switch rather than a static dictionary. The class comment says that the class adds no fields of its own, and a switch keeps that true. An item without a price throws an ArgumentException naming it. Falling back to 0 would put a free-looking product in the catalogue, which is worse than the inconsistency I am removing. The cost is that a mistyped item stops the whole list from being built, but that shows up the first time the getter runs.

I move the shop and three-option rows, the three groups that repeat the same eleven items, and the two wrong rows. Between them they use every item the switch knows. Other rows keep their written prices for now. The neighbours I can compare agree with the switch: OFFER_DEVIL_1 has golden_wheel2 at 5 and OFFER_SPECIAL_2 has OFFER_SPECIAL_DEAL2 at 10. The latter also fills the trailing string, which this helper deliberately does not cover. The remaining groups can probably follow the same way.

The comment above the table needs care. It says that the second number equals the first except for the best-deal rows, the piggy rows and OFFER_BUILDING_1. Once the gems offer lists 5 with an amount of 1, it belongs in that exception too. The comment should also say that rows built by CreateProduct omit the first number, the zero and the trailing string, or a reader will count arguments and be puzzled.

A test should build the list and group products by the second string, then assert that each group has a single price. That pins the rule across the whole table, including rows that still write their own figure. Beside it I want direct checks that OFFER_BUILDING_1 and OFFER_EXTRACURRENCY_1 have price 5 and amount 1, and a comparison of the order and the remaining values with today's, so that a slip while moving the long groups does not pass quietly. Anything that shows or reports these two prices will notice the new figure, which is the intention.

@@ -26,8 +26,10 @@
         /// string, two numbers, a float, a zero and a trailing string. The id is unique across the
         /// table, but the second string is not: special_offer3 backs four products in different
         /// categories, and golden_wheel2 starts most tiered groups, so anything keyed on that
-        /// string can match several products. The second number equals the first everywhere except
-        /// the best-deal rows, the piggy rows and OFFER_BUILDING_1, where it is 1.
+        /// string can match several products. Rows built by CreateProduct leave out the first number,
+        /// the zero and the trailing string; the first number then follows from the second string.
+        /// The second number equals the first everywhere except the best-deal rows, the piggy rows,
+        /// OFFER_BUILDING_1 and OFFER_EXTRACURRENCY_1, where it is 1.
         /// </summary>
         public override List<GameProductVo> GetAllGameProducts()
         {
@@ -41,32 +43,32 @@
             if (_allGameProducts.IsNullOrDestroyed())
                 _allGameProducts = new List<GameProductVo>
                 {
-                    new GameProductVo("SHOP_ITEM_1", "special_offer3", "CATEGORY_SHOP", 5, 5, 0, 0, string.Empty),
-                    new GameProductVo("SHOP_ITEM_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_SHOP", 10, 10, 0.2f, 0, string.Empty),
-                    new GameProductVo("SHOP_ITEM_3", "SHOP_ITEM_3", "CATEGORY_SHOP", 20, 20, 0.3f, 0, string.Empty),
-                    new GameProductVo("SHOP_ITEM_4", "SHOP_ITEM_4", "CATEGORY_SHOP", 50, 50, 0.4f, 0, string.Empty),
-                    new GameProductVo("SHOP_ITEM_5", "SHOP_ITEM_5", "CATEGORY_SHOP", 100, 100, 0.5f, 0, string.Empty),
-
-                    new GameProductVo("OFFER_3OPTIONS_STARTER", "special_offer3", "CATEGORY_OFFER_3_OPTION", 5, 5, 0.3f, 0, string.Empty),
-                    new GameProductVo("OFFER_3OPTIONS_POPULAR", "golden_wheel6", "CATEGORY_OFFER_3_OPTION", 20, 20, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_3OPTIONS_BEST", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_3_OPTION", 50, 50, 0.8f, 0, string.Empty),
+                    CreateProduct("SHOP_ITEM_1", "special_offer3", "CATEGORY_SHOP", 5, 0),
+                    CreateProduct("SHOP_ITEM_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_SHOP", 10, 0.2f),
+                    CreateProduct("SHOP_ITEM_3", "SHOP_ITEM_3", "CATEGORY_SHOP", 20, 0.3f),
+                    CreateProduct("SHOP_ITEM_4", "SHOP_ITEM_4", "CATEGORY_SHOP", 50, 0.4f),
+                    CreateProduct("SHOP_ITEM_5", "SHOP_ITEM_5", "CATEGORY_SHOP", 100, 0.5f),
+
+                    CreateProduct("OFFER_3OPTIONS_STARTER", "special_offer3", "CATEGORY_OFFER_3_OPTION", 5, 0.3f),
+                    CreateProduct("OFFER_3OPTIONS_POPULAR", "golden_wheel6", "CATEGORY_OFFER_3_OPTION", 20, 0.7f),
+                    CreateProduct("OFFER_3OPTIONS_BEST", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_3_OPTION", 50, 0.8f),
 
                     new GameProductVo("OFFER_BALLANCE_1", "OFFER_BALLANCE_1", "CATEGORY_OFFER_BALLANCE", 3, 3, 0.06666667f, 0, string.Empty),
                     new GameProductVo("OFFER_BALLANCE_2", "OFFER_BALLANCE_2", "CATEGORY_OFFER_BALLANCE", 15, 15, 5.6666666667f, 0, string.Empty),
                     new GameProductVo("OFFER_JOCKER_FRIEND_1", "OFFER_JOCKER_FRIEND_1", "CATEGORY_OFFER_JOCKER_FRIEND", 2, 2, 0, 0, string.Empty),
 
 
-                    new GameProductVo("OFFER_ANGEL_BOX_1", "golden_wheel2", "CATEGORY_OFFER_ANGEL_BOX", 5, 5, 0.3f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_ANGEL_BOX", 10, 10, 0.6f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_3", "golden_wheel5", "CATEGORY_OFFER_ANGEL_BOX", 15, 15, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_4", "golden_wheel6", "CATEGORY_OFFER_ANGEL_BOX", 20, 20, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_5", "golden_wheel7", "CATEGORY_OFFER_ANGEL_BOX", 30, 30, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_6", "golden_wheel8", "CATEGORY_OFFER_ANGEL_BOX", 40, 40, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_7", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_ANGEL_BOX", 50, 50, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_8", "special_offer9", "CATEGORY_OFFER_ANGEL_BOX", 70, 70, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_9", "OFFER_SPECIAL_DEAL7", "CATEGORY_OFFER_ANGEL_BOX", 100, 100, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_10", "special_offer10", "CATEGORY_OFFER_ANGEL_BOX", 200, 200, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_ANGEL_BOX_11", "special_offer11", "CATEGORY_OFFER_ANGEL_BOX", 300, 300, 1, 0, string.Empty),
+                    CreateProduct("OFFER_ANGEL_BOX_1", "golden_wheel2", "CATEGORY_OFFER_ANGEL_BOX", 5, 0.3f),
+                    CreateProduct("OFFER_ANGEL_BOX_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_ANGEL_BOX", 10, 0.6f),
+                    CreateProduct("OFFER_ANGEL_BOX_3", "golden_wheel5", "CATEGORY_OFFER_ANGEL_BOX", 15, 0.7f),
+                    CreateProduct("OFFER_ANGEL_BOX_4", "golden_wheel6", "CATEGORY_OFFER_ANGEL_BOX", 20, 0.7f),
+                    CreateProduct("OFFER_ANGEL_BOX_5", "golden_wheel7", "CATEGORY_OFFER_ANGEL_BOX", 30, 0.9f),
+                    CreateProduct("OFFER_ANGEL_BOX_6", "golden_wheel8", "CATEGORY_OFFER_ANGEL_BOX", 40, 0.9f),
+                    CreateProduct("OFFER_ANGEL_BOX_7", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_ANGEL_BOX", 50, 0.9f),
+                    CreateProduct("OFFER_ANGEL_BOX_8", "special_offer9", "CATEGORY_OFFER_ANGEL_BOX", 70, 1),
+                    CreateProduct("OFFER_ANGEL_BOX_9", "OFFER_SPECIAL_DEAL7", "CATEGORY_OFFER_ANGEL_BOX", 100, 1),
+                    CreateProduct("OFFER_ANGEL_BOX_10", "special_offer10", "CATEGORY_OFFER_ANGEL_BOX", 200, 1),
+                    CreateProduct("OFFER_ANGEL_BOX_11", "special_offer11", "CATEGORY_OFFER_ANGEL_BOX", 300, 1),
 
 
                     new GameProductVo("OFFER_DEVIL_1", "golden_wheel2", "CATEGORY_OFFER_DEVIL", 5, 5, 0, 0, string.Empty),
@@ -79,17 +81,17 @@
                     new GameProductVo("OFFER_DEVIL_8", "special_offer10", "CATEGORY_OFFER_DEVIL", 200, 200, 0.5f, 0, string.Empty),
                     new GameProductVo("OFFER_DEVIL_9", "special_offer11", "CATEGORY_OFFER_DEVIL", 300, 300, 0.5f, 0, string.Empty),
 
-                    new GameProductVo("OFFER_DEVIL_GOLD_1", "golden_wheel2", "CATEGORY_OFFER_DEVIL_GOLD", 5, 5, 0.3f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_DEVIL_GOLD", 10, 10, 0.6f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_3", "golden_wheel5", "CATEGORY_OFFER_DEVIL_GOLD", 15, 15, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_4", "golden_wheel6", "CATEGORY_OFFER_DEVIL_GOLD", 20, 20, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_5", "golden_wheel7", "CATEGORY_OFFER_DEVIL_GOLD", 30, 30, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_6", "golden_wheel8", "CATEGORY_OFFER_DEVIL_GOLD", 40, 40, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_7", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_DEVIL_GOLD", 50, 50, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_8", "special_offer9", "CATEGORY_OFFER_DEVIL_GOLD", 70, 70, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_9", "OFFER_SPECIAL_DEAL7", "CATEGORY_OFFER_DEVIL_GOLD", 100, 100, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_10", "special_offer10", "CATEGORY_OFFER_DEVIL_GOLD", 200, 200, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_DEVIL_GOLD_11", "special_offer11", "CATEGORY_OFFER_DEVIL_GOLD", 300, 300, 1, 0, string.Empty),
+                    CreateProduct("OFFER_DEVIL_GOLD_1", "golden_wheel2", "CATEGORY_OFFER_DEVIL_GOLD", 5, 0.3f),
+                    CreateProduct("OFFER_DEVIL_GOLD_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_DEVIL_GOLD", 10, 0.6f),
+                    CreateProduct("OFFER_DEVIL_GOLD_3", "golden_wheel5", "CATEGORY_OFFER_DEVIL_GOLD", 15, 0.7f),
+                    CreateProduct("OFFER_DEVIL_GOLD_4", "golden_wheel6", "CATEGORY_OFFER_DEVIL_GOLD", 20, 0.7f),
+                    CreateProduct("OFFER_DEVIL_GOLD_5", "golden_wheel7", "CATEGORY_OFFER_DEVIL_GOLD", 30, 0.9f),
+                    CreateProduct("OFFER_DEVIL_GOLD_6", "golden_wheel8", "CATEGORY_OFFER_DEVIL_GOLD", 40, 0.9f),
+                    CreateProduct("OFFER_DEVIL_GOLD_7", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_DEVIL_GOLD", 50, 0.9f),
+                    CreateProduct("OFFER_DEVIL_GOLD_8", "special_offer9", "CATEGORY_OFFER_DEVIL_GOLD", 70, 1),
+                    CreateProduct("OFFER_DEVIL_GOLD_9", "OFFER_SPECIAL_DEAL7", "CATEGORY_OFFER_DEVIL_GOLD", 100, 1),
+                    CreateProduct("OFFER_DEVIL_GOLD_10", "special_offer10", "CATEGORY_OFFER_DEVIL_GOLD", 200, 1),
+                    CreateProduct("OFFER_DEVIL_GOLD_11", "special_offer11", "CATEGORY_OFFER_DEVIL_GOLD", 300, 1),
 
                     new GameProductVo("OFFER_SOCIAL_1", "golden_wheel2", "CATEGORY_OFFER_SOCIAL", 5, 5, 0.6f, 0, string.Empty),
                     new GameProductVo("OFFER_SOCIAL_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_SOCIAL", 10, 10, 0.9f, 0, string.Empty),
@@ -104,17 +106,17 @@
                     new GameProductVo("OFFER_SOCIAL_11", "special_offer11", "CATEGORY_OFFER_SOCIAL", 300, 300, 1.4f, 0, string.Empty),
 
 
-                    new GameProductVo("OFFER_ROULETTE_1", "golden_wheel2", "CATEGORY_OFFER_ROULETTE", 5, 5, 0.3f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_ROULETTE", 10, 10, 0.6f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_3", "golden_wheel5", "CATEGORY_OFFER_ROULETTE", 15, 15, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_4", "golden_wheel6", "CATEGORY_OFFER_ROULETTE", 20, 20, 0.7f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_5", "golden_wheel7", "CATEGORY_OFFER_ROULETTE", 30, 30, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_6", "golden_wheel8", "CATEGORY_OFFER_ROULETTE", 40, 40, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_7", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_ROULETTE", 50, 50, 0.9f, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_8", "special_offer9", "CATEGORY_OFFER_ROULETTE", 70, 70, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_9", "OFFER_SPECIAL_DEAL7", "CATEGORY_OFFER_ROULETTE", 100, 100, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_10", "special_offer10", "CATEGORY_OFFER_ROULETTE", 200, 200, 1, 0, string.Empty),
-                    new GameProductVo("OFFER_ROULETTE_11", "special_offer11", "CATEGORY_OFFER_ROULETTE", 300, 300, 1, 0, string.Empty),
+                    CreateProduct("OFFER_ROULETTE_1", "golden_wheel2", "CATEGORY_OFFER_ROULETTE", 5, 0.3f),
+                    CreateProduct("OFFER_ROULETTE_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_ROULETTE", 10, 0.6f),
+                    CreateProduct("OFFER_ROULETTE_3", "golden_wheel5", "CATEGORY_OFFER_ROULETTE", 15, 0.7f),
+                    CreateProduct("OFFER_ROULETTE_4", "golden_wheel6", "CATEGORY_OFFER_ROULETTE", 20, 0.7f),
+                    CreateProduct("OFFER_ROULETTE_5", "golden_wheel7", "CATEGORY_OFFER_ROULETTE", 30, 0.9f),
+                    CreateProduct("OFFER_ROULETTE_6", "golden_wheel8", "CATEGORY_OFFER_ROULETTE", 40, 0.9f),
+                    CreateProduct("OFFER_ROULETTE_7", "OFFER_SPECIAL_DEAL6", "CATEGORY_OFFER_ROULETTE", 50, 0.9f),
+                    CreateProduct("OFFER_ROULETTE_8", "special_offer9", "CATEGORY_OFFER_ROULETTE", 70, 1),
+                    CreateProduct("OFFER_ROULETTE_9", "OFFER_SPECIAL_DEAL7", "CATEGORY_OFFER_ROULETTE", 100, 1),
+                    CreateProduct("OFFER_ROULETTE_10", "special_offer10", "CATEGORY_OFFER_ROULETTE", 200, 1),
+                    CreateProduct("OFFER_ROULETTE_11", "special_offer11", "CATEGORY_OFFER_ROULETTE", 300, 1),
 
                     new GameProductVo("OFFER_SPECIAL_1", "golden_wheel2", "CATEGORY_OFFER_SPECIAL", 5, 5, 0.3f, 0, "special_offer4"),
                     new GameProductVo("OFFER_SPECIAL_2", "OFFER_SPECIAL_DEAL2", "CATEGORY_OFFER_SPECIAL", 10, 10, 0.6f, 0, "special_offer6"),
@@ -165,14 +167,63 @@
 
                     //BUILDING OFFERS
                     new GameProductVo("OFFER_BUILDING_0", "special_offer1", "CATEGORY_OFFER_BUILDING", 1, 1, 0, 0, string.Empty),
-                    new GameProductVo("OFFER_BUILDING_1", "special_offer3", "CATEGORY_OFFER_BUILDING", 2, 1, 0, 0, string.Empty),
-
-
-                    new GameProductVo("OFFER_EXTRACURRENCY_1", "special_offer3", "CATEGORY_OFFER_GEMS", 1, 1, 0, 0, string.Empty)
+                    CreateProduct("OFFER_BUILDING_1", "special_offer3", "CATEGORY_OFFER_BUILDING", 1, 0),
+
+
+                    CreateProduct("OFFER_EXTRACURRENCY_1", "special_offer3", "CATEGORY_OFFER_GEMS", 1, 0)
                 };
             // Returns the cached list itself rather than a copy, so a caller that adds or removes
             // entries changes the catalogue every later caller receives.
             return _allGameProducts;
+        }
+
+        /// <summary>
+        /// Builds a product at the price of the store item behind it, so products that share an item
+        /// cannot list different prices. The amount is given per product because it need not follow
+        /// the price: OFFER_BUILDING_1 has an amount of 1.
+        /// </summary>
+        private static GameProductVo CreateProduct(string id, string storeId, string category, int amount, float bonus)
+        {
+            return new GameProductVo(id, storeId, category, GetStorePrice(storeId), amount, bonus, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// The one place that states the price of each store item used through CreateProduct. An item
+        /// missing here throws, because a made-up price would end up in the catalogue unnoticed.
+        /// </summary>
+        private static int GetStorePrice(string storeId)
+        {
+            switch (storeId)
+            {
+                case "special_offer3":
+                case "golden_wheel2":
+                    return 5;
+                case "OFFER_SPECIAL_DEAL2":
+                    return 10;
+                case "golden_wheel5":
+                    return 15;
+                case "SHOP_ITEM_3":
+                case "golden_wheel6":
+                    return 20;
+                case "golden_wheel7":
+                    return 30;
+                case "golden_wheel8":
+                    return 40;
+                case "SHOP_ITEM_4":
+                case "OFFER_SPECIAL_DEAL6":
+                    return 50;
+                case "special_offer9":
+                    return 70;
+                case "SHOP_ITEM_5":
+                case "OFFER_SPECIAL_DEAL7":
+                    return 100;
+                case "special_offer10":
+                    return 200;
+                case "special_offer11":
+                    return 300;
+                default:
+                    throw new System.ArgumentException("No price is defined for store item " + storeId, "storeId");
+            }
         }
 
         /// <summary>
